The queue actions that talk to a printer over SNMP disagree when auto-detection is on but finds no address. Showing the SNMP values asks the user to enter the address manually, while testing the SNMP table and deleting suspended jobs carry on with an empty address and give an answer that hides the real cause. All three should return that same warning before contacting any device, and before complaining about a missing table or delete command. The shared checks and the common device and status fields should follow one set of rules, with all other answers unchanged.

Three handlers here query a printer over SNMP: QueueShowSnmpValues, QueueTestSnmpTable and QueueDeleteSuspendedJobs. Each opens with the same work. It reads "oid", looks the queue up, logs and returns "Queue not found" or "Queue is not a direct queue", and then works out which address to talk to. The lookup half is the same in all three copies. The address half is not, and that is where the defect sits.

In QueueShowSnmpValues, ipAddress starts as null, GetIpFor fills it when the stored IpAddress is empty and AutoDetectIp is on, and a second IsNullOrEmpty check then returns the queue.snmp.rawprint.address.warning.manually text. In the other two, that warning hangs on the else branch of AutoDetectIp. It fires only when auto-detection is off, and whatever GetIpFor returns goes straight on to new Snmp(ipAddress). The summary of QueueTestSnmpTable even says that the address is used as returned.

Take a queue with an empty IpAddress, AutoDetectIp true, a table assigned, and GetIpFor returning an empty string. QueueShowSnmpValues answers with the manual address warning. QueueTestSnmpTable builds Snmp with the empty string and calls TestSnmp on it. What comes out depends on the Snmp class: probably either an exception or an empty reply, which would be reported as no connection. Neither tells the user that the address is what is missing. With the new code both handlers return the same warning, and no Snmp object is created.

Deletion has the same hole. For that queue with a DeleteCommand set, the present code calls DeleteSuspendedJobs against an empty address. If that yields an empty response the user reads "Cant delete suspended jobs", which points at the device or the command instead of the configuration. Afterwards the handler stops at the address and says so.

The smallest repair would be to copy the second check into two more places. I don't want that, because the divergence exists precisely since the same decision is written out three times. One private method that owns the address rule makes it impossible for one handler to treat an empty detection result differently from the next. So I put the rule in ResolveSnmpAddress: use the stored address, otherwise GetIpFor when AutoDetectIp is on, otherwise the warning.

The lookup goes into FindSnmpQueue for the same reason. It returns the queue, or null together with the JObject to send back through an out parameter. An exception carrying the response would be another way, but these handlers already build their failure answers as plain return values, and three of them have no try block. An out parameter keeps that shape, and each caller reads as a short check followed by a return.

I deliberately leave the IsSnmpEnabled check out of the shared methods. QueueShowSnmpValues and QueueTestSnmpTable log different text for it, and QueueDeleteSuspendedJobs does not check it at all, which its summary states. Folding it in would either change those log entries or start refusing deletions that are accepted today. The check therefore stays between the lookup and the address step in the two handlers that have it, so a disabled queue still gets its error before any detection is attempted.

The two reading handlers also share how they treat a reply. Both regard a device with neither DeviceDesc nor Model as no connection, and both begin the answer with "description" and "model". CreateSnmpDeviceJson takes that over, and AddSnmpStatus writes "isReady", "status" and, only when StatusErrors has entries, "statusErrors". These two change no output. They are worth moving because they are the same kind of twin code that has already drifted once in the address step.

Key order in the JSON should survive as well. For a device that reports a model but an empty description, the present code passes the silent-device test, since only one of the two is empty, and adds "description", "model" and "brand" in that order. Under the new code CreateSnmpDeviceJson adds the first two, and QueueShowSnmpValues adds "brand" right after. The status fields still come after the counters, because AddSnmpStatus is called where those fields are written today.

QueueTestSnmpTable keeps its own rule about counters. When FoundCounters is false it returns the "Selected SNMP table is not supported on this queue" warning and never gets to the status fields. I don't align that with QueueShowSnmpValues, which still reports the status when there are no counters. The two answer different questions, and a table that does not fit is the very result a table test exists to report.

One visible ordering effect follows. Take a queue with no stored address, auto-detection on but finding nothing, and no DeleteCommand. Today deletion answers "No delete command found"; afterwards it gives the address warning. In the same way, a queue whose SnmpTableID is null currently gets the table warning and will get the address warning first. Queues with auto-detection off already behave this way, so the order becomes uniform. The comment above the delete command check describes only the auto-detection-off case and needs rewording.

Nothing changes for a queue with a stored address: ResolveSnmpAddress returns it without touching GetIpFor, as all three handlers do now. The helper treats null and empty alike, so callers only have to compare its result with null. It also reads IpAddress into a local once instead of testing the property and then reading it again. The router calls the three handlers with only the request arguments, so their names and signatures stay as they are.

The logged messages keep their text, but the two lookup errors are now written from inside FindSnmpQueue. Logger.Management is also called elsewhere with a method name and a line number, so the bare call probably captures its caller, and those entries would then carry the helper's name. I accept that, because the message is unchanged. The header comment and the summary of QueueTestSnmpTable both describe the old address handling, so they have to be brought in line too.

Tests should pin the address rule for each of the three handlers: a stored address is used without detection, a detected address is used when none is stored, and an empty detection result gives the manual warning whether GetIpFor returns null or an empty string. Two more cases should fix the order, one with a null SnmpTableID and one without a DeleteCommand, both with failed detection. A last pair should compare the full JSON of a successful reading, with and without StatusErrors, so that moving the shared fields is shown to be neutral.

@@ -1,8 +1,9 @@
 /*
  * Handles management AJAX requests about printer queues, and each returns a JObject holding either
- * the result or an error or warning built by WebTools. The SNMP handlers share one path: they turn
- * the "oid" argument into a queue, require a direct queue, and then take the printer address from
- * the stored IpAddress or, when that is empty and auto-detection is on, from GetIpFor. Only then
+ * the result or an error or warning built by WebTools. The SNMP handlers share one path:
+ * FindSnmpQueue turns the "oid" argument into a queue and requires a direct one, then
+ * ResolveSnmpAddress takes the printer address from the stored IpAddress or, when that is empty
+ * and auto-detection is on, from GetIpFor. Without an address they return a warning; only with one
  * do they query the device through Snmp. The list handlers ask a monitor's PrinterManagerConnector
  * for its queue names and drop those already stored for that monitor. The last handler creates
  * EbxDirect queues for a device and then pushes them to their monitors, one call per monitor.
@@ -32,47 +33,28 @@
         /// </summary>
         public JObject QueueShowSnmpValues(WebRequestArguments args)
         {
-            OID oid = args.GetOID("oid");
-            IQueue q;
-            if ((q = DataBase.QueueFactory.FindByOID(oid)) == null) {
-                Logger.Management().Error("Queue not found");
-                return WebTools.CreateErrorJson("Queue not found");
-            }
-            if (q.DirectOrNull == null) {
-                Logger.Management().Error("Queue is not a direct queue");
-                return WebTools.CreateErrorJson("Queue is not a direct queue");
+            JObject problem;
+            IQueue q = FindSnmpQueue(args, out problem);
+            if (q == null) {
+                return problem;
             }
             IDirectQueue queue = q.DirectOrNull;
             if (!queue.IsSnmpEnabled) {
                 Logger.Management().Error(q.Name, new object[] { "SNMP disabled for printer" });
                 return WebTools.CreateErrorJson(Text.GetText("queue.snmp.show.values.error.not_enabled"));
             }
-            // ipAddress starts as null so that, when auto-detection is off or GetIpFor yields an
-            // empty value, the check below returns the "enter address manually" warning before any
-            // SNMP traffic.
-            string ipAddress = null;
-            if (string.IsNullOrEmpty(queue.IpAddress)) {
-                if (queue.AutoDetectIp) {
-                    ipAddress = GetIpFor(q, true);
-                }
-                if (string.IsNullOrEmpty(ipAddress)) {
-                    return WebTools.CreateWarningJson(Text.GetText("queue.snmp.rawprint.address.warning.manually"));
-                }
-            } else {
-                ipAddress = queue.IpAddress;
+            string ipAddress = ResolveSnmpAddress(q, out problem);
+            if (ipAddress == null) {
+                return problem;
             }
             Snmp snmp = new Snmp(ipAddress);
             // TestSnmp is called without a table ID here, so it reads the generic counters shown
             // below and not a vendor table.
             TestSnmpData testData = snmp.TestSnmp();
-            // The device counts as reachable if it reported a description or a model; only when
-            // both are empty is the reply treated as no connection.
-            if (string.IsNullOrEmpty(testData.DeviceDesc) && string.IsNullOrEmpty(testData.Model)) {
-                return WebTools.CreateWarningJson(Text.GetText("queue.snmp.test.no_connection"));
-            }
-            JObject json = new JObject();
-            json.Add("description", testData.DeviceDesc);
-            json.Add("model", testData.Model);
+            JObject json = CreateSnmpDeviceJson(testData, out problem);
+            if (json == null) {
+                return problem;
+            }
             json.Add("brand", testData.Brand.ToString());
             // The "counters" key is added only when counters were found, so the client must handle
             // its absence; status fields are returned in either case.
@@ -94,47 +76,29 @@
                 counters.Add("raw", countersRaw);
                 json.Add("counters", counters);
             }
-            json.Add("isReady", testData.IsReady);
-            json.Add("status", testData.Status);
-            // "statusErrors" is added only when there is at least one error, so an empty list
-            // never appears in the JSON.
-            if (testData.StatusErrors.Count > 0) {
-                json.Add("statusErrors", new JArray(testData.StatusErrors));
-            }
+            AddSnmpStatus(json, testData);
             return json;
         }
 
         /// <summary>
         /// Reads the counters of the SNMP table configured on the queue and returns them for a test
-        /// display. The queue checks match QueueShowSnmpValues, but with auto-detection on, the
-        /// address from GetIpFor is used as returned.
+        /// display. The queue and address checks are the same as in QueueShowSnmpValues.
         /// </summary>
         public JObject QueueTestSnmpTable(WebRequestArguments args)
         {
-            OID oid = args.GetOID("oid");
-            IQueue q;
-            if ((q = DataBase.QueueFactory.FindByOID(oid)) == null) {
-                Logger.Management().Error("Queue not found");
-                return WebTools.CreateErrorJson("Queue not found");
-            }
-            if (q.DirectOrNull == null) {
-                Logger.Management().Error("Queue is not a direct queue");
-                return WebTools.CreateErrorJson("Queue is not a direct queue");
+            JObject problem;
+            IQueue q = FindSnmpQueue(args, out problem);
+            if (q == null) {
+                return problem;
             }
             IDirectQueue queue = q.DirectOrNull;
             if (!queue.IsSnmpEnabled) {
                 Logger.Management().Error("Queue is not accounted via snmp");
                 return WebTools.CreateErrorJson(Text.GetText("queue.snmp.show.values.error.not_enabled"));
             }
-            string ipAddress;
-            if (string.IsNullOrEmpty(queue.IpAddress)) {
-                if (queue.AutoDetectIp) {
-                    ipAddress = GetIpFor(q, true);
-                } else {
-                    return WebTools.CreateWarningJson(Text.GetText("queue.snmp.rawprint.address.warning.manually"));
-                }
-            } else {
-                ipAddress = queue.IpAddress;
+            string ipAddress = ResolveSnmpAddress(q, out problem);
+            if (ipAddress == null) {
+                return problem;
             }
             // The queue must have an SNMP table assigned; a null table ID gives a warning before
             // the device is contacted.
@@ -145,12 +109,10 @@
             // Passing SnmpTableID makes TestSnmp fill the table-specific counters (print, copy,
             // fax, scan) read below; brand is not part of this response.
             TestSnmpData testData = snmp.TestSnmp(queue.SnmpTableID);
-            if (string.IsNullOrEmpty(testData.DeviceDesc) && string.IsNullOrEmpty(testData.Model)) {
-                return WebTools.CreateWarningJson(Text.GetText("queue.snmp.test.no_connection"));
-            }
-            JObject json = new JObject();
-            json.Add("description", testData.DeviceDesc);
-            json.Add("model", testData.Model);
+            JObject json = CreateSnmpDeviceJson(testData, out problem);
+            if (json == null) {
+                return problem;
+            }
             // Unlike QueueShowSnmpValues, missing counters turn the whole answer into a warning,
             // so no status is returned when the table does not match the device.
             if (testData.FoundCounters) {
@@ -175,11 +137,7 @@
             } else {
                 return WebTools.CreateWarningJson("Selected SNMP table is not supported on this queue");
             }
-            json.Add("isReady", testData.IsReady);
-            json.Add("status", testData.Status);
-            if (testData.StatusErrors.Count > 0) {
-                json.Add("statusErrors", new JArray(testData.StatusErrors));
-            }
+            AddSnmpStatus(json, testData);
             return json;
         }
 
@@ -208,29 +166,18 @@
         /// </summary>
         public JObject QueueDeleteSuspendedJobs(WebRequestArguments args)
         {
-            OID oid = args.GetOID("oid");
-            IQueue q;
-            if ((q = DataBase.QueueFactory.FindByOID(oid)) == null) {
-                Logger.Management().Error("Queue not found");
-                return WebTools.CreateErrorJson("Queue not found");
-            }
-            if (q.DirectOrNull == null) {
-                Logger.Management().Error("Queue is not a direct queue");
-                return WebTools.CreateErrorJson("Queue is not a direct queue");
+            JObject problem;
+            IQueue q = FindSnmpQueue(args, out problem);
+            if (q == null) {
+                return problem;
             }
             IDirectQueue queue = q.DirectOrNull;
-            string ipAddress;
-            if (string.IsNullOrEmpty(queue.IpAddress)) {
-                if (queue.AutoDetectIp) {
-                    ipAddress = GetIpFor(q, true);
-                } else {
-                    return WebTools.CreateWarningJson(Text.GetText("queue.snmp.rawprint.address.warning.manually"));
-                }
-            } else {
-                ipAddress = queue.IpAddress;
-            }
-            // The address is resolved before this check, so a queue with neither an address nor
-            // auto-detection gets the address warning first.
+            string ipAddress = ResolveSnmpAddress(q, out problem);
+            if (ipAddress == null) {
+                return problem;
+            }
+            // The address is resolved before this check, so a queue with neither a stored nor a
+            // detected address gets the address warning first.
             if (string.IsNullOrEmpty(queue.DeleteCommand)) {
                 return WebTools.CreateWarningJson("No delete command found");
             }
@@ -243,6 +190,86 @@
                 return WebTools.CreateErrorJson("Cant delete suspended jobs");
             }
             return new JObject {{ "response", response }};
+        }
+
+        /// <summary>
+        /// First step of every SNMP handler: turns the "oid" argument into a queue and requires it
+        /// to be a direct one. On success the queue is returned, its DirectOrNull is set and
+        /// problem is null. Otherwise the failure is logged, null is returned and problem holds
+        /// the error for the client.
+        /// </summary>
+        private IQueue FindSnmpQueue(WebRequestArguments args, out JObject problem)
+        {
+            problem = null;
+            IQueue q = DataBase.QueueFactory.FindByOID(args.GetOID("oid"));
+            if (q == null) {
+                Logger.Management().Error("Queue not found");
+                problem = WebTools.CreateErrorJson("Queue not found");
+                return null;
+            }
+            if (q.DirectOrNull == null) {
+                Logger.Management().Error("Queue is not a direct queue");
+                problem = WebTools.CreateErrorJson("Queue is not a direct queue");
+                return null;
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Finds the address to query for a direct queue. The stored IpAddress wins; GetIpFor is
+        /// asked only when it is empty and auto-detection is on. When neither gives an address,
+        /// null is returned and problem holds the "enter address manually" warning, which is not
+        /// logged. The result is never an empty string, so callers only have to test for null.
+        /// </summary>
+        private string ResolveSnmpAddress(IQueue q, out JObject problem)
+        {
+            problem = null;
+            IDirectQueue queue = q.DirectOrNull;
+            string ipAddress = queue.IpAddress;
+            if (string.IsNullOrEmpty(ipAddress) && queue.AutoDetectIp) {
+                ipAddress = GetIpFor(q, true);
+            }
+            // This also covers an auto-detection that found nothing, so no handler ever creates an
+            // Snmp object without an address.
+            if (string.IsNullOrEmpty(ipAddress)) {
+                problem = WebTools.CreateWarningJson(Text.GetText("queue.snmp.rawprint.address.warning.manually"));
+                return null;
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Starts the answer of a handler that reads from the device, with the "description" and
+        /// "model" fields. For a silent device null is returned and problem holds the "no
+        /// connection" warning.
+        /// </summary>
+        private static JObject CreateSnmpDeviceJson(TestSnmpData testData, out JObject problem)
+        {
+            problem = null;
+            // The device counts as reachable if it reported a description or a model; only when
+            // both are empty is the reply treated as no connection.
+            if (string.IsNullOrEmpty(testData.DeviceDesc) && string.IsNullOrEmpty(testData.Model)) {
+                problem = WebTools.CreateWarningJson(Text.GetText("queue.snmp.test.no_connection"));
+                return null;
+            }
+            JObject json = new JObject();
+            json.Add("description", testData.DeviceDesc);
+            json.Add("model", testData.Model);
+            return json;
+        }
+
+        /// <summary>
+        /// Adds the status fields that close the answer of a handler that reads from the device.
+        /// </summary>
+        private static void AddSnmpStatus(JObject json, TestSnmpData testData)
+        {
+            json.Add("isReady", testData.IsReady);
+            json.Add("status", testData.Status);
+            // "statusErrors" is added only when there is at least one error, so an empty list
+            // never appears in the JSON.
+            if (testData.StatusErrors.Count > 0) {
+                json.Add("statusErrors", new JArray(testData.StatusErrors));
+            }
         }
 
         /// <summary>
